Switching to a language whose resources are incomplete breaks halfway. If one translated file is missing, the switch throws after the new language is already recorded and some texts are replaced, so the game reports Spanish while holding a mix of texts. Dialogue and network-view text also never follow the chosen language, even where a translation could be supplied.

Every area should use the chosen language's text when it exists and the English text otherwise, with a warning naming what is missing. If a text cannot be read even in English, the previous language and texts should stay in place. GetNetworkXML must keep returning the English network view.

UpdateLanguage does two things in an unfortunate order. It writes currentLanguageSelected first, then loads six resources, then copies the text of each into its field one by one. Each load ends in an as-cast, so a missing file gives null, and nothing looks at that until .text is read on it. By then the language is already recorded and some of the fields may already hold new text. The failure is therefore a plain null reference in the middle of a half-finished switch, with no hint of which file is absent.

Take a call with GameLanguage.Spanish when XMLdataLocalization/Spanish/GUI_Localization does not exist. Today currentLanguageSelected becomes Spanish, the network-view, dialogue, KBE and prompt fields are overwritten, and guiLoc.text throws. The GUI and tutorial fields keep whatever they had before, which is English if that was the previous language, and none of the loader calls that follow is reached. CurrentLanguageSelected now answers Spanish although nothing has been parsed in Spanish. LocalizeLabel compares its own language with that property, so it probably takes the switch as done and refreshes from dictionaries that never changed.

The second weakness is that two of the six areas ignore the parameter. DialogueEnglish and NetworkViewEnglish are spelled out in the load calls, so a Spanish player gets English dialogue whatever files are shipped. The names suggest an obvious pattern, with the language as a suffix, but the code gives a translator no way to use it. Simply putting the language into those two paths would be worse than the present state, though: Spanish versions probably do not exist yet, and every Spanish switch would then throw. Both problems need the same answer, which is a per-area fallback.

I want the rule for one area to live in one place: try the chosen language, and if there is no such resource, warn and take the English one. LoadAreaText does that and returns the text. It needs to build the same path twice with a different language, so the paths become format strings with one slot for the language name. LoadAreaAsset fills the slot and loads, and LoadAreaText decides between the two languages. Six hand-written pairs of loads would repeat the decision six times and invite one of them to drift.

The alternative I considered is falling back as a whole: if any Spanish file is missing, load English for everything. That is simpler to describe, but it throws away five good translations because of one gap, and with dialogue and network view now following the language it would probably mean that Spanish never loads at all until those two files are made. Falling back area by area keeps whatever has been translated and makes a partial translation usable from the first file.

The order inside UpdateLanguage matters as much as the fallback. I read all six texts into locals first and only then write currentLanguageSelected and the six fields. If an English resource itself is absent, there is nothing left to stand in for it, and reading .text on null still throws as it does now. The difference is that the exception leaves the method before anything has been stored, so the old language and its texts remain consistent. The loader calls still come after the assignments, since they read the stored text.

With the new order, the Spanish example goes differently. LoadAreaText finds nothing at XMLdataLocalization/Spanish/GUI_Localization, logs a warning with that path, and loads XMLdataLocalization/English/GUI_Localization instead. The other areas resolve independently, so prompts and tutorial stay Spanish if their files are there. Then the language becomes Spanish, all six fields are set, and the loaders run. For GameLanguage.English the six formatted paths come out as exactly the strings used today, for instance Localisation/DialogueEnglish, so the callers in AgentHUDManager and KBE_BackendParser, which toggle to English, get the same texts as before.

The KBE path needs some care. Its folder follows the language but its file name ends in English in every folder. It looks like an oversight, and it is tempting to put the language there as well. I leave it, because the Spanish file is probably stored under that very name, and renaming the lookup would quietly send a good translation to the fallback. Only the folder gets the slot, with a comment saying why the name stays fixed.

GetNetworkXML is a separate entry point. It is static, needs no instance, and LocalizationNetworkViewIcons reads its text directly. It has no language argument and no selected language to consult safely, so it keeps returning the English asset, now through the shared path and the fallback language. Its comment currently claims it loads the same resource UpdateLanguage uses, which stops being true once a Spanish network view can exist, so the comment has to say that this one is always English.

CurrentLanguageSelected should report what was asked for, not what each area ended up with. After a Spanish switch with a missing GUI file it still says Spanish, which is what a comparison for a changed language needs. Returning English because one area fell back would make labels believe that no switch took place. I spell this out at the property, because it is the one point where the recorded language and the stored text can legitimately differ.

There are a few visible consequences. A switch that used to throw now completes, with a warning per missing area. Until Spanish dialogue and network-view files exist, each switch to Spanish logs two such warnings, which is accurate and useful to whoever is translating. If a file named DialogueSpanish or NetworkViewSpanish does already sit in that folder, it starts being used, and whether it is in a fit state should be checked. No warning appears for English, because the fallback branch is skipped when the requested language is already the fallback.

Tests should pin down the two outcomes. With one Spanish resource absent, toggling to Spanish should leave CurrentLanguageSelected at Spanish, the affected property equal to the English text and the others equal to their Spanish text. With a resource absent in both languages, the toggle should throw while CurrentLanguageSelected and all six texts stay as they were. A third check should confirm that GetNetworkXML returns the English asset after a Spanish switch. The existing assertion that the selected language is English should hold unchanged, since the English paths do not move.

@@ -1,7 +1,8 @@
 /*
  * Holds the raw XML text for each localization area of the chosen language and pushes it to the
  * sibling loader components. ToggleLanguage picks the language, and UpdateLanguage loads six text
- * resources, stores their text and then has each loader on the same GameObject parse it back
+ * resources, taking the English one for any area the language lacks. Once all six are read it
+ * stores their text and then has each loader on the same GameObject parse it back
  * through the read-only properties here. The text fields must therefore be filled before any
  * loader runs, and every loader must live on this GameObject.
  */
@@ -17,6 +18,18 @@
     string currentLocalizedGUIXML;
     string currentLocalizedTutorialXML;
 
+    // Language whose resources stand in for any area the chosen language does not supply.
+    const GameLanguage fallbackLanguage = GameLanguage.English;
+
+    // Resource path of each area. {0} is replaced by the name of the language.
+    const string convPath = "Localisation/Dialogue{0}";
+    const string networkViewPath = "Localisation/NetworkView{0}";
+    // The KBE file has an English file name in the folder of every language.
+    const string kbePath = "XMLdataLocalization/{0}/KBEDatabase_localized_English";
+    const string promptPath = "XMLdataLocalization/{0}/Prompts_Localization";
+    const string guiPath = "XMLdataLocalization/{0}/GUI_Localization";
+    const string tutorialPath = "XMLdataLocalization/{0}/Tutorial_Localization";
+
     public static LocalizationManager instance;
 	void Awake () {
         instance = this;
@@ -26,7 +39,9 @@
 	}
 
     /// <summary>
-    /// Changes the language.
+    /// Changes the language. Any area without a resource in that language is shown in English.
+    /// If an area cannot be read in English either, this throws and the previous language and
+    /// texts stay in place.
     /// </summary>
     /// <param name="newlanguage">Valid input: English, Spanish</param>
     public void ToggleLanguage(GameLanguage newlanguage)
@@ -49,9 +64,9 @@
 
     public static TextAsset GetNetworkXML()
     {
-        // Loads the same resource UpdateLanguage uses for the network view, and needs no instance
-        // to do it.
-        return (Resources.Load("Localisation/" + "NetworkViewEnglish")) as TextAsset;
+        // Always the English network view, whatever language is selected, and needs no instance
+        // to load it.
+        return LoadAreaAsset(networkViewPath, fallbackLanguage);
     }    
     /// <summary>
     /// Changes the language given to parameter.
@@ -59,27 +74,22 @@
     /// <param name="newlanguage">New language.</param>
     void UpdateLanguage(GameLanguage newlanguage)
     {
+        // All six texts are read before anything is stored, so a text that cannot be read even in
+        // the fallback language leaves the previous language and its texts untouched.
+        string convText = LoadAreaText(convPath, newlanguage);
+        string networkViewText = LoadAreaText(networkViewPath, newlanguage);
+        string kbeText = LoadAreaText(kbePath, newlanguage);
+        string promptText = LoadAreaText(promptPath, newlanguage);
+        string guiText = LoadAreaText(guiPath, newlanguage);
+        string tutorialText = LoadAreaText(tutorialPath, newlanguage);
+
         currentLanguageSelected = newlanguage;
-        
-
-        // Dialogue and network-view text come from fixed English-named resources whatever the
-        // language. The KBE file comes from the language's folder but has an English file name.
-        TextAsset dialogueKBE = (Resources.Load("Localisation/" + "DialogueEnglish")) as TextAsset;
-        TextAsset networkViewKBE = (Resources.Load("Localisation/" + "NetworkViewEnglish")) as TextAsset;
-        TextAsset languageKBE = (Resources.Load("XMLdataLocalization/" + newlanguage.ToString() + "/KBEDatabase_localized_" + "English")) as TextAsset;
-        TextAsset promptLoc = (Resources.Load("XMLdataLocalization/" + newlanguage.ToString() + "/Prompts_Localization")) as TextAsset;
-        // For Spanish this resolves to XMLdataLocalization/Spanish/GUI_Localization. A missing
-        // resource makes the as-cast yield null, and reading its text below then throws.
-        TextAsset guiLoc = (Resources.Load("XMLdataLocalization/" + newlanguage.ToString() + "/GUI_Localization")) as TextAsset;
-        TextAsset tutorialLoc = (Resources.Load("XMLdataLocalization/" + newlanguage.ToString() + "/Tutorial_Localization")) as TextAsset;
-
-
-        currentLocalizedNetworkViewXML = networkViewKBE.text;
-        currentLocalizedConvXML = dialogueKBE.text;
-        currentLocalizedKBEXML = languageKBE.text;
-        currentLocalizedPromptXML = promptLoc.text;
-        currentLocalizedGUIXML = guiLoc.text;
-        currentLocalizedTutorialXML = tutorialLoc.text;
+        currentLocalizedNetworkViewXML = networkViewText;
+        currentLocalizedConvXML = convText;
+        currentLocalizedKBEXML = kbeText;
+        currentLocalizedPromptXML = promptText;
+        currentLocalizedGUIXML = guiText;
+        currentLocalizedTutorialXML = tutorialText;
         // Each loader reads the text stored just above, so these calls must stay after the
         // assignments.
         GetComponent<LocalizationNetworkViewIcons>().LoadDictionary();
@@ -90,6 +100,30 @@
         GetComponent<LocalizationTutorial>().LoadDictionary();
     }
 
+    /// <summary>
+    /// Loads the resource of one area in exactly the given language, or null if there is none.
+    /// </summary>
+    static TextAsset LoadAreaAsset(string pathFormat, GameLanguage language)
+    {
+        return (Resources.Load(string.Format(pathFormat, language.ToString()))) as TextAsset;
+    }
+
+    /// <summary>
+    /// Reads the text of one area, taking the fallback language if the given one has no resource.
+    /// </summary>
+    static string LoadAreaText(string pathFormat, GameLanguage language)
+    {
+        TextAsset area = LoadAreaAsset(pathFormat, language);
+        if (area == null && language != fallbackLanguage)
+        {
+            Debug.LogWarning("No resource at " + string.Format(pathFormat, language.ToString()) + ". Using " + fallbackLanguage.ToString());
+            area = LoadAreaAsset(pathFormat, fallbackLanguage);
+        }
+        // Throws if the fallback language has no resource either.
+        return area.text;
+    }
+
+    // The language that was asked for, even if some areas had to use the fallback language.
     public GameLanguage CurrentLanguageSelected
     {
         get { return currentLanguageSelected; }
